The menu tests cannot tell a stored setting from one that is merely left over. The mixer helper ignores whether `GetFloat` found the parameter, so a parameter that was never set reads as 0, which is also the loudest real volume. The last volume check reuses the mixer without clearing it. The map's volume change and turning quick combat off are never checked against storage. The "-40 is silent" limit is described but never tested at -40 itself. The tests should fail when a setting is missing or not saved.

The `mixer` helper in this class calls `Scenes.mixer.GetFloat(parameter, out float value)` and returns the out value. The comment above that call says plainly that the bool result is dropped. For an audio mixer, `GetFloat` returns false when the parameter has no value, and the out value is then 0. The test harness probably works the same way, since the tests clear `Scenes.mixer.parameters` as if it were a dictionary of set values. So reading a parameter that nobody has set gives 0.

That 0 matters here, because 0 dB is a real and meaningful volume. The first test ends with `Assert.Equal(0f, mixer("MasterVolume"))` after the master slider is set to 0. If the new main menu never wrote the master volume to the mixer, the helper would still return 0 and the assertion would pass. The one value the section is meant to check is exactly the one the helper fakes when something is missing. The other reads (-20, -80, -5, -30) would fail on a missing parameter, but only because 0 happens not to equal them, and the failure message would talk about a wrong number rather than a missing one.

I want the helper to fail loudly when the parameter is absent. Wrapping the call in `Assert.True(..., "mixer " + parameter + " is not set")` keeps the return type and every call site unchanged. It also turns "not set" into its own failure with a clear message. I keep it in the helper rather than adding a second assertion at each call, so every current and future read is covered in one place.

The end of that same test has a second, separate weakness. Its comment says parameters are not cleared there, "so MusicVolume -30 still comes from the map's change". The sequence is: the mixer is cleared, a menu is built from `map.data`, the master slider is moved to 0, and a new menu is built without clearing. The mixer then already holds master 0, set directly by the slider, and music -30, loaded by the previous menu. Both `Assert.Equal(0f, ...)` and `Assert.Equal(-30f, ...)` would pass even if the new menu read nothing from storage at all. The comment admits the -30 is stale, yet the section heading claims 0 dB "is a stored volume too", and nothing actually proves that.

So I clear the mixer before that last `new Play("MainMenu", menu.data)`, as the earlier scene changes in the test already do. Then both values can only come from storage. I also assert on storage right after the slide: `PlayerPrefs.HasKey("setting_masterValue")` must be true, and `GetFloat` with a default of -1 must give 0. A plain `GetFloat` defaults to 0 for a missing key, which would repeat the same blind spot in storage that the helper had on the mixer. To check that the menu's own control also picked up the stored 0, I read `menu.get<Slider>("MasterSlider").value`. This is the same way the test already reads the music slider's default of -10. The old comment about not clearing becomes false and is replaced.

For the same reason the test should pin down its starting point. The comment "Nothing stored yet" is only a claim. Asserting `PlayerPrefs.HasKey` is false for `setting_masterValue` and `setting_musicValue` before any slide makes it a check. Later "stored" assertions then cannot be satisfied by something left from before the test. I limit this to the two keys the file already names; the sfx key is not spelled anywhere in these lines, and I won't guess its name.

The map's options change is the third gap. The comment says it "must reach storage", but the test only checks the mixer line `mixer MusicVolume: -30` in the map's own screen. It then relies on the next main menu reading -30 back. With the helper fixed, that later read would catch a missing value, but it would blame the menu, not the map. Asserting `PlayerPrefs.GetFloat("setting_musicValue")` is -30 right after the map slide puts the failure where the fault is. I adjust the comment to say storage is checked at once as well as through the next menu.

The "at or below -40: silent" rule is only exercised with -45, well past the limit. A bound written as `<` instead of `<=` would pass every current check. I add a small test in the menu that slides music to exactly -40 and expects `mixer MusicVolume: -80`, both in the shown screen and through the helper. It then slides to -39 and expects -39 on the mixer and -39 in `setting_musicValue`. At -45, today's test gives mixer -80 and stored -80. At -40 the new test requires -80 on the mixer. At -39 it requires the value to pass through untouched. I don't assert what is stored at exactly -40: the existing comment only says values past the limit are stored as -80, so I stay within what it states. To show that the stored -39, not the mixer's leftover value, starts the next scene, the test clears the mixer and builds a map from `menu.data` before reading it. It ends with `Assert.Empty(Engine.errors)` like its neighbours.

Quick combat has the same kind of gap. Before the combat tutorial, the test checks that the toggle is not interactable and that no checkmark shows. It never checks that the ignored click stored nothing. A toggle that saved `setting_quickcombat` while looking disabled would pass. Asserting `PlayerPrefs.HasKey("setting_quickcombat")` is false right there closes that.

At the end of the quick combat test, the click that turns the setting off is only checked by the checkmark disappearing. That is a purely visual state, and the first half of the test shows the checkmark on reopen comes from storage. I assert `PlayerPrefs.GetInt("setting_quickcombat", 1)` is 0. The default of 1 matters: a missing key must not read as "off". I then reopen the menu from `menu.data` and expect no checkmark, which mirrors how the test already proves the "on" state survives. This assumes "off" is stored as 0 rather than by deleting the key. The test already reads 1 for "on" from the same key, so 0 is the natural counterpart, though the menu code still has to be checked on this. I add `Assert.Empty(Engine.errors)` at the end, as most other tests in the class do.

One edge case for the helper fix is the mixer check in the quick combat path or elsewhere. The helper is only used in the volume tests, and every call there reads a parameter the scene is expected to set. So none of them should start failing unless the behaviour they describe is really missing. Another is the first `mixer("MasterVolume")` read of -7.5 before anything is stored. That one now also proves the menu pushes its own default to the mixer, which the test assumed anyway.

I leave the intro, pause menu, whisper, cursor and Näkki tests alone. Their checks read live scene state, not settings that could be stale or missing, so this problem does not touch them.

After these changes, dropping the master volume write in the main menu fails at `mixer("MasterVolume")` with "mixer MasterVolume is not set". A map that updates only the mixer fails at its own storage check. A silence bound that misses -40 fails in the new test. An "off" click that never saves fails before the menu is reopened. None of the existing assertions is removed or loosened; the stale-mixer comment is replaced by a cleared mixer and direct storage checks.

@@ -9,8 +9,9 @@
 {
     private static float mixer(string parameter)
     {
-        // The bool result of GetFloat is dropped; only the out value reaches the caller.
-        Scenes.mixer.GetFloat(parameter, out float value);
+        // GetFloat returns false and leaves 0 in the out value when the parameter was never set, and 0 dB is a
+        // real volume, so a missing parameter must fail here instead of reading as the loudest setting.
+        Assert.True(Scenes.mixer.GetFloat(parameter, out float value), "mixer " + parameter + " is not set");
         return value;
     }
 
@@ -22,6 +23,8 @@
         // Nothing stored yet: the menu's own defaults.
         Assert.Equal(-7.5f, mixer("MasterVolume"));
         Assert.Equal(-10f, menu.get<Slider>("MusicSlider").value);
+        Assert.False(PlayerPrefs.HasKey("setting_masterValue"));
+        Assert.False(PlayerPrefs.HasKey("setting_musicValue"));
 
         string screen = menu.run("slide MasterSlider -20", "slide MusicSlider -45", "slide SfxSlider -5", "show");
         // The slider was set to -45, which is past the -40 limit, so both the mixer and the stored
@@ -40,9 +43,10 @@
         screen = map.run("wait 6", "key Escape", "click OptionsButton", "show");
         Assert.Contains("slider MasterSlider: -20", screen);
         Assert.Contains("slider MusicSlider: -80", screen);
-        // A change made in the map's options must reach storage; the new menu below reads -30
-        // back.
+        // A change made in the map's options must reach storage at once, not only the mixer; the new menu
+        // below reads -30 back as well.
         Assert.Contains("mixer MusicVolume: -30", map.run("slide MusicSlider -30", "show"));
+        Assert.Equal(-30f, PlayerPrefs.GetFloat("setting_musicValue"));
 
         Scenes.mixer.parameters.Clear();
         menu = new Play("MainMenu", map.data);
@@ -51,10 +55,36 @@
 
         // The loudest master volume, 0 dB, is a stored volume too.
         menu.run("slide MasterSlider 0");
-        // Parameters are not cleared here, so MusicVolume -30 still comes from the map's change.
+        // A missing key would also read as 0 by default, so the key itself must be there.
+        Assert.True(PlayerPrefs.HasKey("setting_masterValue"));
+        Assert.Equal(0f, PlayerPrefs.GetFloat("setting_masterValue", -1f));
+        // The mixer is cleared again, so both volumes below can only come from storage.
+        Scenes.mixer.parameters.Clear();
         menu = new Play("MainMenu", menu.data);
         Assert.Equal(0f, mixer("MasterVolume"));
         Assert.Equal(-30f, mixer("MusicVolume"));
+        Assert.Equal(0f, menu.get<Slider>("MasterSlider").value);
+        Assert.Empty(Engine.errors);
+    }
+
+    [Fact]
+    public void theMusicIsSilentAtTheVolumeLimitAndKeptJustAboveIt()
+    {
+        Play menu = new Play("MainMenu");
+        menu.run("show");
+        // Exactly -40 is at the limit and silences the music like any lower value.
+        Assert.Contains("mixer MusicVolume: -80", menu.run("slide MusicSlider -40", "show"));
+        Assert.Equal(-80f, mixer("MusicVolume"));
+
+        // One step above the limit is an ordinary volume, passed on and stored as it is.
+        menu.run("slide MusicSlider -39");
+        Assert.Equal(-39f, mixer("MusicVolume"));
+        Assert.Equal(-39f, PlayerPrefs.GetFloat("setting_musicValue"));
+
+        // The stored value, not what is left on the mixer, starts the next scene.
+        Scenes.mixer.parameters.Clear();
+        Play map = new Play("Map", menu.data);
+        Assert.Equal(-39f, mixer("MusicVolume"));
         Assert.Empty(Engine.errors);
     }
 
@@ -65,6 +95,8 @@
         // Before the combat tutorial the toggle ignores the click, and no checkmark appears.
         Assert.Contains("button QuickCombatToggle \"Quick combat\" (not interactable)", menu.run("click QuickCombatToggle", "show"));
         Assert.False(menu.shown("QuickCombatCheckmark"));
+        // The ignored click stores nothing either.
+        Assert.False(PlayerPrefs.HasKey("setting_quickcombat"));
         menu.run("hover QuickCombatToggle");
         Assert.True(menu.shown("QuickCombatExplanation"));
         menu.run("leave QuickCombatToggle");
@@ -81,6 +113,12 @@
         Assert.True(menu.shown("QuickCombatCheckmark"));
         menu.run("click QuickCombatToggle");
         Assert.False(menu.shown("QuickCombatCheckmark"));
+        // A missing key must not read as "off", hence the default of 1.
+        Assert.Equal(0, PlayerPrefs.GetInt("setting_quickcombat", 1));
+        // Turning it off is stored as well, so the menu opens again without the checkmark.
+        menu = new Play("MainMenu", menu.data);
+        Assert.False(menu.shown("QuickCombatCheckmark"));
+        Assert.Empty(Engine.errors);
     }
 
     [Fact]
